Several library tests cover refused and boundary input too weakly, so a faulty library could pass them. The refused channel parameters carry the same tag as the accepted ones. The test child discards every answer, so an early reply to a held connect goes unnoticed. The device database is tried with one altered value only, and nothing shows that the id it then misses is found in an intact file. HART conversion is exercised with ordinary byte values. Strengthen these tests with refused, altered and extreme input, keeping every present check, so that such faults show up.

The tests I want to strengthen all deal with input that is refused, altered or at the end of its range. Each has a check that looks right but is satisfied by more than one behaviour, including wrong ones. The library itself needs no change for this. The weakness is in what the tests feed it and what they look at afterwards.

The clearest case is the gateway channel. The test passes `tag` under `{other protocol}` and expects false, then passes the same `tag` under `Hart` and expects true. Afterwards it reads the parameters and expects `LOOP-7`. Because both calls carry the same tag, a channel that answers false but stores the value anyway gives `LOOP-7` as well, and the test stays green.

I keep both calls and follow them with a refused one that carries `LOOP-8`. With a correct channel the later read still gives `LOOP-7`. With a channel that stores before it refuses, the read gives `LOOP-8` and the existing comparison fails. That way the assertion that is already there does the work, and I make no assumption about what the parameters look like before anything has been set.

The held connect has a similar gap. The comment says an offline connect is kept until the gateway is online, but the test only asks whether `c1` is pending after the request. The `Child` passed in has four empty methods, so a channel that queued the request and also answered it at once would not be noticed. Nor does anything show that `Contains` tells one id from another.

I let `Child` note every callback in a list, with its kind and the id it came with. The test then checks that `c1` is not pending beforehand, that it is pending afterwards while `c2` is not, and that the child has heard nothing. The alternative is a second, recording implementation of `IFdtCommunicationEvents` beside the silent one. One class is enough, since places that ignore the list work as they do now.

In the converter test the refused connect is the last thing said about connecting. The transactions that follow use `connected.CommRef`, the object that has just been through a refusal. I add an accepted answer after it and compare the reference again. This pins that a refusal does not stick to the converter, and that what follows really runs on an accepted connection.

The data exchange uses command 20 with the bytes 0x10 and 0x20. Those values say nothing about the ends of the range. A converter that drops a leading zero byte, or mishandles a byte above 0x7F, would return 0x10 0x20 correctly and still be wrong. I want commands 0 and 255, data that is a single zero, data with zeros on both sides of 0xFF, and data made only of 0xFF.

For the input 0x00, 0xFF, 0x00 the new case expects the same three bytes at the gateway side. It then answers with the complement, 0xFF, 0x00, 0xFF, and expects that at the child. Using the complement matters: if the reply merely echoed the request, a converter that handed back the request data would pass. The device status is set to 0xFF for the same reason of range.

The long address deserves the same attention. The connect in the existing test probably uses small address bytes, so I add cases with 0 and 255 in different positions. Two of them are mirror images, 0, 0, 255 and 255, 0, 0, which makes a reversed order visible, while 255, 255, 255 covers the upper bound. I compare all three attributes, and the manufacturer id with them.

I write both as theories rather than as loops in the existing test, so that a failure names the failing values. They need a connection first, so a small helper lets the child's converter connect through the channel's and hands back the answer and the connection. Creating the gateway converter by reflection also becomes a helper, because two tests now need it. The type name and the cast stay as they are.

In the database test, the only altered file changes 24 to 25 under the old checksum and expects `ContainsId(0x11)` to be false. Nothing there asks the same of the intact file, so a `ContainsId` that always answers false would satisfy that line. I ask the intact database first: 0x11 must be there, and 0x12, which has no entry, must not. I also check the operating voltage of the device without values, which should be the 9 of the minimum entry.

One altered place is thin too. A check that covered only the device sections would pass today. I add a changed version, a changed manufacturer entry, a changed minimum device, and an intact body under a checksum with one wrong digit. Each content is first compared with the intact one, because a `Replace` that matches nothing would otherwise test the good file by accident. For the opposite direction, the body with 25 under its own checksum must be read and give a startup voltage of 25. Together these show that the checksum decides, not the value.

There are inputs I leave out deliberately. A transaction without data could reasonably come back as null or as an empty array, and a file without any checksum line could be refused in more than one way. The present tests do not settle either, and I would rather not fix an answer by guesswork. That should be checked in the library before a case is written for it.

No existing expectation is dropped or relaxed. The 24 to 25 case lives on as the first of the altered contents, and the MD5 text is computed by the same expression, now from a helper because it is needed for two bodies. The main assumption to confirm is that `ContainsId` takes a manufacturer id, which the existing use of 0x11 strongly suggests.

@@ -56,6 +56,23 @@
 
         static readonly string Hart = BaseFunctions.GetCategoryGUID(BUSCATEGORIES.HARTBUS);
 
+        static BaseChannelXMLConverter GatewayConverter() =>
+            (BaseChannelXMLConverter)Activator.CreateInstance(typeof(DDFDTFrameWorkMain).Assembly.GetType("DDFDTFrameWork.CWHartGWChannelXmlConverter"), true);
+
+        static string Md5(string text) => BitConverter.ToString(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(text))).Replace("-", "");
+
+        /// <summary>Connects the child DTM's converter through a channel's converter and returns the answer it accepted.</summary>
+        static string Connect(CWHartCommXmlConverter child, byte address1, byte address2, byte address3, out BaseCommConnectInfo connected)
+        {
+            var channel = new CWHartChannelXmlConverter();
+            var request = child.ConvertConnectRequest(2, new CWHartCommConnectInfo(2, 17, 159, address1, address2, address3, null, "c1"));
+            var connect = (CWHartChannelConnectInfo)channel.ConvertConnectRequest(new Child(), "c1", Hart, request);
+            string response = channel.ConvertConnectResponse(connect, true);
+            connected = new CWHartCommConnectInfo(2, null, "c1");
+            Assert.True(child.ConvertConnectResponse(response, ref connected));
+            return response;
+        }
+
         [Fact]
         public void GatewayHartChannelOffersItsProtocolAndParametersAndHoldsAChildsConnectUntilOnline()
         {
@@ -72,14 +89,21 @@
             string tag = "<FDT xmlns=\"x-schema:FDTBasicChannelParameterSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\"><FDTBasicChannel fdt:tag=\"LOOP-7\"/></FDT>";
             Assert.False(channel.SetChannelParameters("", "{other protocol}", tag));
             Assert.True(channel.SetChannelParameters("", Hart, tag));
+            // refused parameters leave the accepted ones as they are
+            Assert.False(channel.SetChannelParameters("", "{other protocol}", tag.Replace("LOOP-7", "LOOP-8")));
             var parameters = new XmlSeeker(channel.GetChannelParameters("", Hart));
             Assert.Equal("LOOP-7", parameters.SelectSingleNode("//x:FDT/x:FDTBasicChannel/@fdt:tag").Value);
             Assert.Equal("HART1", parameters.SelectSingleNode("//x:FDT/x:FDTBasicChannel/@fdt:id").Value);
             Assert.Equal("Vendor", parameters.SelectSingleNode("//x:FDT/x:FDTChannelType/fdt:VersionInformation/@vendor").Value);
 
             // offline, a child's connect is accepted and kept until the gateway is online
-            Assert.True(channel.ConnectRequest(new Child(), "c1", Hart, new CWHartCommXmlConverter().ConvertConnectRequest(1)));
+            var child = new Child();
+            Assert.False(channel.PendingConnectRequests.Contains("c1"));
+            Assert.True(channel.ConnectRequest(child, "c1", Hart, new CWHartCommXmlConverter().ConvertConnectRequest(1)));
             Assert.True(channel.PendingConnectRequests.Contains("c1"));
+            Assert.False(channel.PendingConnectRequests.Contains("c2"));
+            // held means not answered yet, neither with a connect response nor with an abort
+            Assert.Empty(child.Answers);
         }
 
         [Fact]
@@ -100,9 +124,12 @@
             Assert.True(child.ConvertConnectResponse(response, ref connected));
             Assert.Equal(connect.CommRef, connected.CommRef);
             Assert.False(child.ConvertConnectResponse(channel.ConvertConnectResponse(connect, false), ref connected));
+            // a refusal does not stick: the next accepted answer connects again
+            Assert.True(child.ConvertConnectResponse(response, ref connected));
+            Assert.Equal(connect.CommRef, connected.CommRef);
 
             // the gateway's converter (CWCommunicationHARTGW) takes the DataExchangeRequest and answers with the device's reply or an error
-            var gateway = (BaseChannelXMLConverter)Activator.CreateInstance(typeof(DDFDTFrameWorkMain).Assembly.GetType("DDFDTFrameWork.CWHartGWChannelXmlConverter"), true);
+            var gateway = GatewayConverter();
             var sent = new HARTTransactionInfo("t1", connected.CommRef, 20, new byte[] { 0x10, 0x20 });
             Assert.True(child.ConvertTransactionRequest(connected.CommRef, sent));
             var received = (HARTTransactionInfo)gateway.ConvertTransactionRequest(sent.FieldbusFrameRequest);
@@ -121,6 +148,48 @@
             Assert.Equal(COMMUNICATION_ERROR.TIMEOUT, sent.CommError);
         }
 
+        [Theory]
+        [InlineData((byte)0, (byte)0, (byte)255)]
+        [InlineData((byte)255, (byte)0, (byte)0)]
+        [InlineData((byte)255, (byte)255, (byte)255)]
+        public void HartChannelConvertersKeepTheBoundsAndTheOrderOfTheLongAddress(byte address1, byte address2, byte address3)
+        {
+            BaseCommConnectInfo connected;
+            var child = new CWHartCommXmlConverter { HARTTag = "TIC-101" };
+            var answer = new XmlSeeker(Connect(child, address1, address2, address3, out connected));
+            Assert.Equal("17", answer.SelectSingleNode("//x:ConnectResponse/x:LongAddress/@manufacturerId").Value);
+            Assert.Equal(address1.ToString(), answer.SelectSingleNode("//x:ConnectResponse/x:LongAddress/@address1").Value);
+            Assert.Equal(address2.ToString(), answer.SelectSingleNode("//x:ConnectResponse/x:LongAddress/@address2").Value);
+            Assert.Equal(address3.ToString(), answer.SelectSingleNode("//x:ConnectResponse/x:LongAddress/@address3").Value);
+        }
+
+        [Theory]
+        [InlineData((byte)0, new byte[] { 0x00 })]
+        [InlineData((byte)0, new byte[] { 0x00, 0xFF, 0x00 })]
+        [InlineData((byte)255, new byte[] { 0xFF, 0xFF })]
+        public void HartConvertersKeepCommandsAndDataAtTheBoundsOfAByte(byte command, byte[] data)
+        {
+            BaseCommConnectInfo connected;
+            var child = new CWHartCommXmlConverter { HARTTag = "TIC-101" };
+            Connect(child, 1, 2, 3, out connected);
+            var gateway = GatewayConverter();
+            var sent = new HARTTransactionInfo("t1", connected.CommRef, command, data);
+            Assert.True(child.ConvertTransactionRequest(connected.CommRef, sent));
+            var received = (HARTTransactionInfo)gateway.ConvertTransactionRequest(sent.FieldbusFrameRequest);
+            Assert.Equal(command, received.Command);
+            Assert.Equal(data, received.DataRequest);
+
+            // the complement, so that an echo of the request is no valid reply
+            byte[] complement = data.Select(b => (byte)(255 - b)).ToArray();
+            received.DataResponse = complement;
+            received.DeviceStatus = 0xFF;
+            BaseTransactionInfo reply = sent;
+            Assert.True(child.ConvertTransactionResponse(gateway.ConvertTransactionResponse(received), ref reply));
+            Assert.Equal(complement, sent.DataResponse);
+            Assert.Equal(0xFF, sent.DeviceStatus);
+            Assert.Equal(COMMUNICATION_ERROR.NONE, sent.CommError);
+        }
+
         [Fact]
         public void LicenceProviderClientIsRefusedByTheServerAndAllowsNothing()
         {
@@ -154,7 +223,7 @@
         {
             string body = "[File Version]\r\nVersion=1.2\r\n[Manufacturers]\r\n0x11=Landezo+Dradalio\r\n0xFF=Reserved\r\n"
                 + "[0x00000011 Devices]\r\n0x119F=CA80xx, 24, 3.5, 2, 12, 1\r\n0x11A0=CA71\r\n[0x000000FF Devices]\r\n0=Minimum, 11, 4, 5, 9, 30\r\n[Checksum]\r\n";
-            string md5 = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(body))).Replace("-", "");
+            string md5 = Md5(body);
             string file = Path.GetTempFileName();
             try
             {
@@ -165,8 +234,30 @@
                 Assert.Equal(24, ca80.StartupVoltage);
                 Assert.Equal(12, ca80.OperatingVoltage);
                 Assert.Equal(11, db.DeviceData(0x11, 0x11A0).StartupVoltage); // no values: the minimum device's
-                File.WriteAllText(file, body.Replace("24", "25") + md5 + "\r\n");
-                Assert.False(new CIniFileDataBase(file).ContainsId(0x11));
+                Assert.Equal(9, db.DeviceData(0x11, 0x11A0).OperatingVoltage);
+                // the id missed in the altered files below is found in the intact one
+                Assert.True(db.ContainsId(0x11));
+                Assert.False(db.ContainsId(0x12));
+
+                // a change in any section, or in the checksum itself, and nothing is read
+                foreach (string altered in new[]
+                {
+                    body.Replace("24", "25") + md5,
+                    body.Replace("Version=1.2", "Version=1.3") + md5,
+                    body.Replace("0xFF=Reserved", "0xFE=Reserved") + md5,
+                    body.Replace("Minimum, 11", "Minimum, 12") + md5,
+                    body + (md5[0] == '0' ? "1" : "0") + md5.Substring(1)
+                })
+                {
+                    Assert.NotEqual(body + md5, altered);
+                    File.WriteAllText(file, altered + "\r\n");
+                    Assert.False(new CIniFileDataBase(file).ContainsId(0x11));
+                }
+
+                // the changed value is read once the checksum is its own
+                string raised = body.Replace("24", "25");
+                File.WriteAllText(file, raised + Md5(raised) + "\r\n");
+                Assert.Equal(25, new CIniFileDataBase(file).DeviceData(0x11, 0x119F).StartupVoltage);
             }
             finally { File.Delete(file); }
         }
@@ -217,12 +308,14 @@
         }
     }
 
+    /// <summary>A child DTM that notes every answer it gets from the channel.</summary>
     class Child : IFdtCommunicationEvents
     {
-        public void OnConnectResponse(string invokeId, string response) { }
-        public void OnTransactionResponse(string invokeId, string response) { }
-        public void OnDisconnectResponse(string invokeId, string response) { }
-        public void OnAbort(string communicationReference) { }
+        public List<string> Answers { get; } = new List<string>();
+        public void OnConnectResponse(string invokeId, string response) { Answers.Add("connect " + invokeId); }
+        public void OnTransactionResponse(string invokeId, string response) { Answers.Add("transaction " + invokeId); }
+        public void OnDisconnectResponse(string invokeId, string response) { Answers.Add("disconnect " + invokeId); }
+        public void OnAbort(string communicationReference) { Answers.Add("abort " + communicationReference); }
     }
 
     interface ITemplate { IDeviceDriver Driver { get; } }
